The disc-info XML written for each volume of a multi-disc export says how many images the disc holds and how large they are, but not how many studies and series it holds. Its events section lists every shared study and series entry by entry, with no summary of how many of this disc's studies or series carry on onto other discs. Anyone reading the file, or a viewer showing it, has to count elements to answer those questions. The root element should state the study and series counts, and each split-study and split-series element should state how many distinct items it covers.

Today CreateXml fills the disc-info root with four attributes: index, total, number-of-images and size-of-images. The image count comes from NodeUtil.ObjectCount on the current volume. The method already gathers the volume's studies and series with NodeUtil.Collect at StudyLevel and SeriesLevel, but only later, inside the events section, and only to compare them with the other volumes. So the information for a study and series count is already computed. It just never reaches the output.

The events section has the same gap. When a study is shared with another volume, a study element with uid and disc-number goes under split-study. When a study is found in several other volumes it gets one element per volume, which the existing comment says outright. The number of study elements is therefore not always the number of split studies. A reader who wants "how many of my studies continue elsewhere" has to collect the uids and remove duplicates.

I want the two root counts and a count attribute on split-study and split-series. The split count should be the number of distinct items of this volume that appear on at least one other volume. I could simply count the elements written, but the element count can already be had by counting children. The distinct count is the one a reader cannot get without extra work.

The study loop and the series loop are copies of each other. They differ only in the level passed to Collect, the current list, and the two tag names. Adding the count bookkeeping to both copies would double the duplication. Instead I fold the loop into one private helper that takes the events node, nodeNumber, maxDiscNumber, the level, the current items and the two tag names. CreateXml then calls it twice, studies first and series second, so split-study still comes before split-series under events. The helper keeps the same j numbering: a fresh counter per call, incremented for the current volume and for every other volume whose Collect result at that level is non-empty. That is exactly what the second loop got by resetting j to 0, so the comment about restarting j goes away with the duplicate.

Inside the helper, distinct split items are gathered in an ArrayList. An item is added only when it is not already there, using Contains, the same equality the cross-volume comparison relies on. ArrayList comes from System.Collections, which is already imported. After the loop, the count attribute goes onto the split node only if that node was created. The current rule that split-study is absent when nothing is shared still holds, and no empty group element appears with count 0. AddAttributes appends the attribute after the children exist, which is fine for XML attributes.

For the root counts I move the two Collect calls up, right after maxDiscNumber is computed, and pass their Count into the existing AddAttributes call as number-of-studies and number-of-series after size-of-images. The same lists are then handed to the helper, so each volume is still collected once per level rather than twice. This does mean Collect on the current volume now runs before thisNode.ToXml rather than after. That is probably harmless, because ToXml writes the volume into the document and is unlikely to change the tree, but I should confirm that.

AddAttributes skips null or empty values, and "0" is neither. A volume with no studies therefore gets number-of-studies="0" written out, not dropped. That is what I want: an explicit zero is clearer than a missing attribute. The existing attributes keep their order and values, and the new ones come after them.

Take the case from the existing comment: three volumes, volume 2 current, volume 1 empty. Say volume 2 holds studies A, B and C, and volume 3 also holds A and B. Today the root has index, total, number-of-images and size-of-images, and events holds a split-study with two study elements, uid A and uid B, both with disc-number 2. After the change the root also has number-of-studies="3" and number-of-series set to however many series volume 2 holds. The study elements are unchanged and split-study gains count="2".

Now a case where the counts differ. Four volumes, volume 1 current with study A, and volumes 2 and 3 both containing A. Today split-study holds two study elements for A, with disc-number 2 and 3. After the change it has the same two elements and count="1", since only one distinct study is split. This is the case that justifies a distinct count over an element count.

Callers do not change. The controller still builds XmlDiscInfo from cdData and calls CreateXml with the same five arguments, and the public signature stays the same. The file written to infoPath only gains attributes. Any reader that ignores unknown attributes keeps working, and a viewer that wants the summary can use it. I also extend the class header comment so it mentions the counts, since it describes what CreateXml writes.

A test should pin down several things. The root counts must equal the Collect counts for an empty volume as well as a full one. The count must be the number of distinct shared items when one study is on two other volumes. Split-study and split-series must stay absent when nothing is shared. The disc-number values must stay as they are today, including the skipping of empty volumes in the numbering and the separate numbering at series level.

@@ -1,8 +1,9 @@
 /*
  * Writes an XML description of one volume of a multi-disc export to a file. CreateXml picks the
  * volume from the RootNode given at construction and fills the disc-info root with counts,
- * creator, contact and optional viewer details. It then lets the volume write its own data, and
- * under events lists the studies and series it shares with other volumes. CreateNode and
+ * creator, contact and optional viewer details, including how many studies and series the volume
+ * holds. It then lets the volume write its own data, and under events lists the studies and series
+ * it shares with other volumes, each group stating how many distinct items are split. CreateNode and
  * AddAttributes work on the doc field, so they rely on CreateXml having created it first; each
  * CreateXml call replaces that document.
  */
@@ -41,6 +42,10 @@
             // maxDiscNumber counts every volume in the tree, while numberOfDiscs and discNumber
             // are written exactly as the caller passes them.
             int maxDiscNumber = cdData.ChildCount();
+            // The volume's studies and series are collected once and used both for the counts on
+            // the root and for the comparison with other volumes under events.
+            IList currentStudies = NodeUtil.Collect(thisNode, StudyLevel);
+            IList currentSeries = NodeUtil.Collect(thisNode, SeriesLevel);
             doc = new XmlDocument();
             doc.Load(new System.IO.StringReader("<disc-info/>"));
             XmlNode discInfo = doc.DocumentElement;
@@ -48,8 +53,9 @@
             XmlNode node = discInfo;
 
             AddAttributes(node,
-                new string[] { "index", "total", "number-of-images", "size-of-images" },
-                new string[] { discNumber.ToString(), numberOfDiscs.ToString(), NodeUtil.ObjectCount(thisNode).ToString(), thisNode.Size().ToString() }
+                new string[] { "index", "total", "number-of-images", "size-of-images", "number-of-studies", "number-of-series" },
+                new string[] { discNumber.ToString(), numberOfDiscs.ToString(), NodeUtil.ObjectCount(thisNode).ToString(), thisNode.Size().ToString(),
+                    currentStudies.Count.ToString(), currentSeries.Count.ToString() }
             );
 
             // creator info
@@ -94,81 +100,9 @@
 
             // Event node
             node = this.CreateNode(discInfo, "events");
-            IList currentStudies = NodeUtil.Collect(thisNode, StudyLevel);
-            XmlNode studySplitNode = null;
-            int j = 0;
-            // Only volumes that contain studies are numbered, plus the current one, so disc-number
-            // is the position among those. Example: with three volumes where volume 2 is current
-            // and volume 1 is empty, volume 1 gets no number, volume 2 gets 1 and volume 3 gets 2.
-            for (int i = 1; i <= maxDiscNumber; i++)
-            {
-                if (i != nodeNumber)
-                {
-                    IList thisStudies = NodeUtil.Collect(this.cdData.ChildAt(i - 1), StudyLevel);
-                    if (thisStudies.Count != 0)
-                    {
-                        ++j;
-                        foreach (Node study in currentStudies)
-                        {
-                            // Contains uses the equality defined for the node type. A study found
-                            // in several other volumes gets one study element per volume.
-                            if (thisStudies.Contains(study))
-                            {
-                                // split-study is created on the first shared study only, so it is
-                                // absent when nothing is shared, while events is always written.
-                                if (studySplitNode == null)
-                                {
-                                    studySplitNode = this.CreateNode(node, "split-study");
-                                }
-                                XmlNode eventNode = this.CreateNode(studySplitNode, "study");
-                                this.AddAttributes(eventNode,
-                                    new string[] { "uid", "disc-number" },
-                                    new string[] { study.Uid, j.ToString() }
-                                );
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ++j;
-                }
-            }
-
-            IList currentSeries = NodeUtil.Collect(thisNode, SeriesLevel);
-            XmlNode seriesSplitNode = null;
-            // j restarts at 0 so the series loop numbers volumes the same way as the study loop.
-            j = 0;
-            for (int i = 1; i <= maxDiscNumber; i++)
-            {
-                if (i != nodeNumber)
-                {
-                    IList thisSeries = NodeUtil.Collect(this.cdData.ChildAt(i - 1), SeriesLevel);
-                    if (thisSeries.Count != 0)
-                    {
-                        ++j;
-                        foreach (Node series in currentSeries)
-                        {
-                            if (thisSeries.Contains(series))
-                            {
-                                if (seriesSplitNode == null)
-                                {
-                                    seriesSplitNode = this.CreateNode(node, "split-series");
-                                }
-                                XmlNode eventNode = this.CreateNode(seriesSplitNode, "series");
-                                this.AddAttributes(eventNode,
-                                    new string[] { "uid", "disc-number" },
-                                    new string[] { series.Uid, j.ToString() }
-                                );
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    ++j;
-                }
-            }
+            // split-study is written before split-series.
+            this.AddSplitEvents(node, nodeNumber, maxDiscNumber, StudyLevel, currentStudies, "split-study", "study");
+            this.AddSplitEvents(node, nodeNumber, maxDiscNumber, SeriesLevel, currentSeries, "split-series", "series");
             // Save overwrites any existing file at filePath.
             doc.Save(filePath);
 
@@ -180,6 +114,64 @@
             parent.AppendChild(node);
             return node;
 
+        }
+
+        private void AddSplitEvents(XmlNode eventsNode, int nodeNumber, int maxDiscNumber, int level, IList currentItems, string groupTag, string itemTag)
+        {
+            XmlNode splitNode = null;
+            // Distinct items of this volume found on at least one other volume, for the count
+            // attribute of the group element.
+            IList splitItems = new ArrayList();
+            int j = 0;
+            // Only volumes that contain items at this level are numbered, plus the current one, so
+            // disc-number is the position among those. Example: with three volumes where volume 2
+            // is current and volume 1 is empty, volume 1 gets no number, volume 2 gets 1 and
+            // volume 3 gets 2.
+            for (int i = 1; i <= maxDiscNumber; i++)
+            {
+                if (i != nodeNumber)
+                {
+                    IList otherItems = NodeUtil.Collect(this.cdData.ChildAt(i - 1), level);
+                    if (otherItems.Count != 0)
+                    {
+                        ++j;
+                        foreach (Node item in currentItems)
+                        {
+                            // Contains uses the equality defined for the node type. An item found
+                            // in several other volumes gets one element per volume.
+                            if (otherItems.Contains(item))
+                            {
+                                // The group element is created on the first shared item only, so
+                                // it is absent when nothing is shared, while events is always written.
+                                if (splitNode == null)
+                                {
+                                    splitNode = this.CreateNode(eventsNode, groupTag);
+                                }
+                                XmlNode eventNode = this.CreateNode(splitNode, itemTag);
+                                this.AddAttributes(eventNode,
+                                    new string[] { "uid", "disc-number" },
+                                    new string[] { item.Uid, j.ToString() }
+                                );
+                                if (!splitItems.Contains(item))
+                                {
+                                    splitItems.Add(item);
+                                }
+                            }
+                        }
+                    }
+                }
+                else
+                {
+                    ++j;
+                }
+            }
+            if (splitNode != null)
+            {
+                this.AddAttributes(splitNode,
+                    new string[] { "count" },
+                    new string[] { splitItems.Count.ToString() }
+                );
+            }
         }
         private void AddAttributes(XmlNode node, string[] atNames, String[] atValues)
         {
